Tidy up how the attachments tab downloads a file. The decision between downloading at once and first asking for the write-storage permission sits deep inside the row click handler, under a negated two-part condition. The call that starts the download is written out twice, once on tap and once after the permission is granted, and long qualified type and permission names add noise. We want this flow to be readable in one place, with each rule stated once, so the two paths cannot drift apart. Behaviour must stay exactly as it is for users and callers.

The click handler on the download icon does three jobs at once. After the single-click guard it works out whether the app may write to external storage, then either stores the entity and requests the permission, or starts the download. All of that sits in a lambda nested inside another lambda, so the actual policy of this tab is at the deepest indentation in the method.

The condition itself is harder to read than it needs to be. It asks whether the SDK level is at least M and whether CheckPermission returns something other than Granted. That is the negative form of a simple question: may we write the file? The ordinary outcome, downloading, ends up in a trailing else without braces, after a block full of comments about the exceptional case.

The second weakness is repetition. DroidUtils.DownloadDmsFile with ViewModel.Item.ID is called from the else branch with entity, and again from OnRequestPermissionsResult with currentEntity. Both mean the same thing: download this attachment for the current item. If the arguments ever change, someone has to remember the second path, which only runs after a permission prompt and is therefore easy to overlook. The write-storage permission string is also spelled out twice in the handler, once to check and once to request, and those two must always agree.

I want to split this along the questions the code already asks. HasWriteStoragePermission answers whether writing is allowed, DownloadAttachment starts the download for the current item, and DownloadOrRequestPermission chooses between them. The click handler keeps its single-click guard and hands the entity over in one call. The permission callback uses the same DownloadAttachment, so there is one statement of how a download starts.

For the check I turn the condition round. Below M the method returns true straight away; otherwise it returns whether CheckPermission equals Granted. That is the exact negation of the present test, and it keeps the short circuit: CheckPermission is still not called on older levels. It can be static because it depends only on Build and Application.Context, whereas the other two methods need the view model or the pending entity.

Take a device on API level 22 and a tap on entity A. Today the first half of the condition is false, so control goes to the else branch and DownloadDmsFile receives the item's ID and A. With the new methods, HasWriteStoragePermission returns true because 22 is below 23, and DownloadAttachment makes the same call with the same arguments. currentEntity is untouched in both versions.

Now take API level 23 without the grant. Today the condition is true, currentEntity becomes A, and RequestPermissions is called with one permission and requestCodeDownloadFile. The new path gets false from the check, stores A, and makes the same request in the same order. If the answer is a single Granted, the callback downloads A; if it is a single Denied, or the results array is empty, nothing is downloaded. I keep the test on length and first element as it stands.

The pending entity deserves care, because it is the one piece of state between the two paths. A second tap before the answer still overwrites the first, and the comment saying so moves along with the assignment. I do not clear currentEntity after use, nor add handling for a callback that arrives with nothing stored, which could probably happen if the fragment is recreated while the prompt is open. Either would be a change of behaviour and belongs in a separate discussion.

Another option is to have the handler always call RequestPermissions and let the callback do every download, which would also leave a single call. I reject that: it would send a request on devices where the permission is already held, and on levels below M, where the present code deliberately downloads at once. A shared helper elsewhere is also tempting, since other screens probably do something similar, but that would need checking beyond this class, and the pending entity is local to this tab anyway.

The long names are part of the same readability problem. The permission result enum appears fully qualified in the check, in the callback's signature and in its test, so I give it a short alias. I prefer an alias to importing the whole Android.Content.PM namespace because it brings in just one name and avoids possible clashes with entity types. Android.Manifest.Permission is still reached through its full path, so the alias does not interfere, and the permission string becomes a private constant shared by check and request. The list view lookup has a qualified type argument although the short MvxListView already stands on the same line, so it can use that too.

In OnRequestPermissionsResult the switch stays, since it clearly separates our own request code from the default branch that passes everything else to the base class. Only the extra braces inside our case go, as nothing is declared there that needs a scope. The signature is the same type under a shorter name, so the override is unchanged. The tab is added elsewhere through AddTab with this class as its type argument, and neither the class name nor its public members change, so that keeps working. Every new member is private.

A test should pin the decision rather than the structure. Below M, a tap downloads immediately and makes no request; from M with the grant it does the same; from M without it, the tap makes exactly one request and downloads only once a single granted result comes back. Two taps on different rows before the answer should download the second entity. A denied or empty result should download nothing, and a foreign request code should still reach the base class. These cases probably need a device or emulator, because the check goes through the real PackageManager, so a manual pass over them is a reasonable minimum.

@@ -17,6 +17,7 @@
 using Lantano.Maintenance.Core;
 using Lantano.Maintenance.Core.Entities;
 using Lantano.Maintenance.Core.ViewModels;
+using Permission = Android.Content.PM.Permission;
 
 namespace Lantano.Maintenance.Droid.Views
 {
@@ -43,7 +44,7 @@
             };
 
             //下载附件
-            MvxListView gridView = view.FindViewById<MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.gridView);
+            MvxListView gridView = view.FindViewById<MvxListView>(Resource.Id.gridView);
             // The callback receives each row's view and its data context, which is cast to
             // DmsEntity so the row's click handler knows which file to fetch.
             AdapterReplacer.ReplaceAdapterOfMvxListView(gridView, 
@@ -56,25 +57,46 @@
                         if (!SingleClickHelper.Instance.IsSingleClick())
                             return;
 
-                        // Runtime permission checks apply only from API level 23 (M). Below that,
-                        // the manifest grant is enough and the download starts at once.
-                        if (Build.VERSION.SdkInt >= BuildVersionCodes.M &&
-                                Application.Context.PackageManager.CheckPermission(Android.Manifest.Permission.WriteExternalStorage, Application.Context.PackageName) != Android.Content.PM.Permission.Granted)
-                        {
-                            // Only one pending entity is kept, so a second tap before the user
-                            // answers replaces the first.
-                            currentEntity = entity;
-
-                            //需要外部存储授权
-                            RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage }, requestCodeDownloadFile);
-
-                        }
-                        else
-                            DroidUtils.DownloadDmsFile(ViewModel.Item.ID, entity);
+                        DownloadOrRequestPermission(entity);
                     };
                 });
 
             return view;
+        }
+
+        /// <summary>
+        /// Downloads the attachment at once if the file may be written. Otherwise remembers it and
+        /// asks for the write-storage permission.
+        /// </summary>
+        private void DownloadOrRequestPermission(DmsEntity entity)
+        {
+            if (HasWriteStoragePermission())
+            {
+                DownloadAttachment(entity);
+                return;
+            }
+
+            // Only one pending entity is kept, so a second tap before the user answers replaces
+            // the first.
+            currentEntity = entity;
+
+            //需要外部存储授权
+            RequestPermissions(new string[] { writeStoragePermission }, requestCodeDownloadFile);
+        }
+
+        private static bool HasWriteStoragePermission()
+        {
+            // Runtime permission checks apply only from API level 23 (M). Below that, the manifest
+            // grant is enough.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return true;
+
+            return Application.Context.PackageManager.CheckPermission(writeStoragePermission, Application.Context.PackageName) == Permission.Granted;
+        }
+
+        private void DownloadAttachment(DmsEntity entity)
+        {
+            DroidUtils.DownloadDmsFile(ViewModel.Item.ID, entity);
         }
 
         private DmsEntity currentEntity;
@@ -85,17 +107,20 @@
         /// </summary>
         private const int requestCodeDownloadFile = DroidUtils.RequestWriteExternalStorage;
 
-        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        /// <summary>
+        /// The permission that a download needs, both checked and requested under this name.
+        /// </summary>
+        private const string writeStoragePermission = Android.Manifest.Permission.WriteExternalStorage;
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             switch (requestCode)
             {
                 case requestCodeDownloadFile:
-                    {
-                        // The download runs only when exactly one result arrives and it is
-                        // granted. A denial leaves currentEntity unused.
-                        if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
-                            DroidUtils.DownloadDmsFile(ViewModel.Item.ID, currentEntity);
-                    }
+                    // The download runs only when exactly one result arrives and it is granted.
+                    // A denial leaves currentEntity unused.
+                    if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
+                        DownloadAttachment(currentEntity);
                     break;
                 default:
                     // Request codes this tab did not issue are passed to the base class.
